FilterIndex gives no useful feedback when a formula contains a mistyped comparison operator such as "=>": the failure that results never mentions the operator. The error should quote the operator that was typed and list the accepted ones, so formula authors can correct it themselves.

GetPropertyOperatorExpression recognises a fixed set of symbols and falls through to returning null for anything else. Nothing fails at that point. The null travels back into FilterIndex, where, as the comment above its switch says, a later AndAlso or Lambda call throws. That exception is about a missing expression inside the query building, so the one useful fact, the text the author typed, is already lost. Formulas come from free text: the scenarios window hands the contents of its formula box straight to Calculate, so a slip like this is easy to make.

I want the failure raised where the bad operator is first known, which is the end of the helper. Checking the operator in FilterIndex before the switch would also work, but it would repeat the list of symbols in a second place that could drift from the cases. An ArgumentException fits, since the formula supplied a bad argument, and I leave out the parameter name so the message stays readable for someone who writes formulas rather than C#.

Take the operator "=>". Today the helper returns null and the author gets a null-related failure from a later call. Afterwards the helper throws "Unknown operator '=>' in FilterIndex. Use one of: =, ==, !=, <>, >, <, >=, <=". An empty operator gets the same sentence with nothing between the quotes, which is still clear. The operator "<>" returns the NotEqual expression before the throw is reached, so it behaves as it does now.

No formula that works today can break, because a null from the helper always ended in an exception anyway; only the error text differs. A property name with no matching case still leaves the expression null and fails at the Lambda call, so the FilterIndex comment has to separate the two situations, and the helper's summary can no longer promise null. A test should pin down that the result text contains the mistyped operator, for one nullable property and for one compared directly, such as Index.

@@ -350,9 +350,10 @@
             Expression comparisonExpr = null;
             Expression propertyOperatorExpression = null;
 
-            // An unknown property name leaves propertyOperatorExpression null, and an unknown
-            // operator makes GetPropertyOperatorExpression return null. Both make the later Lambda
-            // or AndAlso call throw.
+            // An unknown property name leaves propertyOperatorExpression null, which makes the
+            // later Lambda call throw. An unknown operator fails earlier, inside
+            // GetPropertyOperatorExpression, with a message that quotes the operator; Calculate
+            // records that message as error text.
             switch (variableName.ToLower())
             {
                 case "index":
@@ -526,8 +527,10 @@
 
         /// <summary>
         /// Turns operator text into a comparison of two expressions of the same type: "=" and "=="
-        /// give equality, "!=" and "&lt;&gt;" give inequality, and any other text gives null.
-        /// ToLower has no effect on these symbols.
+        /// give equality, "!=" and "&lt;&gt;" give inequality, and the four ordering symbols give
+        /// the matching ordering test. Any other text throws an ArgumentException that quotes it
+        /// and lists the accepted operators, so that a typing mistake in a formula can be found
+        /// from the error text. ToLower has no effect on these symbols.
         /// </summary>
         private static Expression GetPropertyOperatorExpression(string propertyOperator, Expression property1, Expression property2)
         {
@@ -548,7 +551,11 @@
                 case "<>":
                     return Expression.NotEqual(property1, property2);
             }
-            return null;
+            // Thrown here because the callers only see an expression and could not say which
+            // operator was wrong.
+            throw new ArgumentException(
+                "Unknown operator '" + propertyOperator + "' in FilterIndex. " +
+                "Use one of: =, ==, !=, <>, >, <, >=, <=");
         }
 
         /// <summary>
